In the printed sales analysis by area, branch and item, the quantity subtotal gets the narrowest numeric column, although it totals the sale, return and gift quantities beside it. The sale quantity is also narrower than returns and gifts. Give the three quantities equal room and the subtotal more, so large totals stay readable.

The layout gives each column a fixed width, and the quantity columns disagree with what they hold. sale_qty has 90, ret_qty and giv_qty have 100 each, and sum_qty, titled as the quantity subtotal, has only 80. The column that should need the most room therefore gets the least of any numeric column, and the sale figure, normally the largest of the three, gets less than the returns. The cause is that each width is typed as a separate literal, so nothing ties the subtotal to its parts.

I want the relation between the widths written down, not just a better number typed into sum_qty. The three part columns take one shared width of 100, which ret_qty and giv_qty already have, so only sale_qty moves among them. The subtotal takes that width plus 10. Setting everything to 100 would be simpler, but a total of three figures can run one digit longer than the largest of them, so equal widths would still leave the total tightest. Deriving the subtotal from the shared width also means that widening the parts later carries the subtotal along. Both values can stay private, since they matter only to this layout.

Take an item with 9000 sold, 600 returned and 800 given. If the subtotal is a plain sum, it is 10400, five digits where the largest part has four. Today the 9000 is laid out in 90 and the 10400 in 80; afterwards they get 100 and 110. If returns are subtracted instead, the subtotal is 9200 and still fits comfortably, so the choice does not depend on which rule the query probably uses. How an overlong figure looks at present, wrapped or cut, depends on the grid that renders it.

The grid as a whole becomes 40 units wider, 10 from sale_qty and 30 from sum_qty, so a printout on the usual paper still has to be checked. Any print template already saved with its own widths probably keeps them, which is also worth confirming. Field names, titles, formatters, alignment and orderIndex stay as they are, and pre_amt keeps its 100. A test should pin that sale_qty, ret_qty and giv_qty from Get have equal widths and that sum_qty is wider than each of them, which says more than checking the literal numbers.

@@ -9,6 +9,18 @@
 {
 	public class RptSaleAnalysisBranchNoGroup : IPrintSettings
 	{
+		/// <summary>
+		/// Width shared by the sale, return and gift quantity columns, so that none of the parts
+		/// of the subtotal gets less room than another.
+		/// </summary>
+		private const int QtyWidth = 100;
+
+		/// <summary>
+		/// Width of the quantity subtotal. A total of three parts can run one digit longer than
+		/// the largest of them, so this column has to stay wider than QtyWidth.
+		/// </summary>
+		private const int SumQtyWidth = QtyWidth + 10;
+
 		/// <summary>
 		/// Unlike the other layouts here, these entries set neither temp_no nor sum, so both keep
 		/// whatever value PrintGridColumnDTO gives them by default.
@@ -26,11 +38,12 @@
                 new PrintGridColumnDTO(){field="branch_name", title="分店名称", width=120, align="left", halign = "center", formatter="", hidden=false, orderIndex = 3},
                 new PrintGridColumnDTO(){field="item_no", title="货号", width=80, align="left", halign = "center", formatter="", hidden=false, orderIndex = 4},
                 new PrintGridColumnDTO(){field="item_name", title="品名", width=120, align="left", halign = "center", formatter="", hidden=false, orderIndex = 5},
-                new PrintGridColumnDTO(){field="sale_qty", title="销售数量", width=90, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 6},
-                new PrintGridColumnDTO(){field="ret_qty", title="退货数量", width=100, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 8},
-                new PrintGridColumnDTO(){field="giv_qty", title="赠送数量", width=100, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 10},
+                // The quantity parts share one width and their subtotal, sum_qty, is wider.
+                new PrintGridColumnDTO(){field="sale_qty", title="销售数量", width=QtyWidth, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 6},
+                new PrintGridColumnDTO(){field="ret_qty", title="退货数量", width=QtyWidth, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 8},
+                new PrintGridColumnDTO(){field="giv_qty", title="赠送数量", width=QtyWidth, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 10},
                 new PrintGridColumnDTO(){field="pre_amt", title="让利金额", width=100, align="right", halign = "center", formatter="amount", hidden=false, orderIndex = 13},
-                new PrintGridColumnDTO(){field="sum_qty", title="数量小计", width=80, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 14},
+                new PrintGridColumnDTO(){field="sum_qty", title="数量小计", width=SumQtyWidth, align="right", halign = "center", formatter="qty", hidden=false, orderIndex = 14},
                 new PrintGridColumnDTO(){field="item_supcust", title="第三方编码", width=100, align="left", halign = "center", formatter="", hidden=false, orderIndex = 19},
 			};
 
